The dialog for sending a receiver type has one button, captioned "Send to receiver(s)". Nothing tells the user how many receivers a click will write to. With the check box for only the first receiver clear, one click sends the chosen ID to every receiver in the project, and with no receivers it does nothing at all. Please have the button state the number of receivers the click will address, and keep it right when the check box is toggled. Which receivers get the command, and in which order, must stay as it is.

The click handler walks Project.Receivers from index 0 and sends SYSTEM_ANTENNA_MODEL_ID with the selected ID to each one, leaving the loop after the first send if checkEditOnlyFirstReceiver is checked. That difference is large for the user, yet it only takes effect inside the loop. The designer gives the button the fixed caption "Send to receiver(s)", which reads the same for one receiver, for twenty, or for none.

The information is already at hand. Once LoadData has stored the project, the form knows the length of the list, and the check box supplies the rest. So the caption can name the exact number before anything is sent. I prefer this to a confirmation prompt in the click handler: a prompt adds a step to every send, including the harmless single one, and changes how the dialog behaves. A caption informs without getting in the way.

The number on the button and the number of sends must not drift apart, so I want one rule behind both. GetTargetReceiverCount returns the list's count, or the smaller of 1 and that count when the box is checked. The loop takes it as its bound, which makes the break at the end of the body unnecessary. I call it in the loop condition rather than storing the result first, because the present condition also reads the count afresh on each pass, and a list that shrinks during sending should still end the loop cleanly.

Take a project with five receivers. Under the present lines the button says "Send to receiver(s)" whether the box is clear or checked, and a click sends five times or once. Under the new lines it says "Send to 5 receivers" with the box clear and "Send to 1 receiver" with it checked, and a click still sends to indices 0 to 4 or to index 0 alone. With an empty list the loop body never runs in either version, but now the button says "Send to 0 receivers", which explains why a click has no effect.

The caption has to be refreshed wherever its inputs can change. LoadData is the first moment a project exists, so it sets the text there. Toggling the check box needs a handler, which I attach in the constructor right after InitializeComponent, so everything stays in this one class. I also refresh when the selected type changes: the project's list could probably grow or shrink while the dialog is open, and picking a type is the step that enables the button. A list that changes after that last selection can still leave the caption behind, although the loop itself uses the current count.

Before LoadData has run there is no project to count, and a change to the lookup at that point must not fail. UpdateSendButtonText therefore returns early when Project is null and leaves the designer's caption in place. The counting method has no such check, so a click with a manager but no project fails on the missing project just as it does now. A missing manager still leads to the existing warning, since that branch is untouched.

The wording follows the form's present style of plain English literals in code, with a singular form for exactly one. The new captions are about as long as the old one for ordinary counts, so the button should not need resizing, though that is worth a look on screen. LoadData keeps its signature, so callers compile as before; the visible difference for them is that the button's text changes as soon as they call it.

A test should load projects with zero, one and several receivers, toggle the check box both ways, and compare the caption with the number of commands a fake manager records. It should also pin that the recorded receivers come in list order, and that changing the selection before LoadData leaves the original caption alone.

@@ -2,7 +2,8 @@
  * Lets the user pick a receiver type and send its ID to the project's receivers as the
  * SYSTEM_ANTENNA_MODEL_ID parameter. Load fills the lookup, selecting an entry enables the send
  * button, and clicking sends the chosen ID to each receiver in list order, or only to the first if
- * the check box is set. LoadData must run before the click, which reads Project and Manager.
+ * the check box is set. The button's caption states how many receivers a click sends to. LoadData
+ * must run before the click, which reads Project and Manager.
  */
 using DevExpress.XtraEditors;
 using QuadaLor.Core;
@@ -21,14 +22,17 @@
 
         public InitializeReceiverForm() {
             InitializeComponent();
+            checkEditOnlyFirstReceiver.CheckedChanged += CheckEditOnlyFirstReceiver_CheckedChanged;
         }
 
         /// <summary>
-        /// Stores the project whose receivers are sent to and the manager that sends the command.
+        /// Stores the project whose receivers are sent to and the manager that sends the command,
+        /// and shows the number of receivers on the send button.
         /// </summary>
         public void LoadData(ProjectInfo project, IReceiverManager manager) {
             Project = project;
             Manager = manager;
+            UpdateSendButtonText();
         }
 
         private void InitializeReceiverForm_Load(object sender, EventArgs e) {
@@ -48,11 +52,10 @@
                 IReceiverInfo receiver;
                 // EditValue holds the selected entry's ID, so choosing none sends 0.
                 uint receiverType = Convert.ToUInt32(lookUpEditReceiverType.EditValue);
-                for (int i = 0; i < Project.Receivers.Count; ++i) {
+                //The same count is shown on the button, so the caption matches what is sent
+                for (int i = 0; i < GetTargetReceiverCount(); ++i) {
                     receiver = Project.Receivers[i];
                     Manager.PerformCommandWithParameters(receiver, CommandGroupEnum.SYSTEM, CommandWithGroupsEnum.SYSTEM_ANTENNA_MODEL_ID, new uint[] { receiverType });
-                    if (checkEditOnlyFirstReceiver.Checked) //In case only the first selected receiver should be sent
-                        break;
                 }
             } else
                 XtraMessageBox.Show("There is no receiver manager specified when loading data into this form!", "Receiver manager missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -62,6 +65,32 @@
             object editValue = lookUpEditReceiverType.EditValue;
             // Sending is enabled once any entry, including none, is selected.
             simpleButtonSendToReceiver.Enabled = editValue is not null;
+            // The project may have gained or lost receivers since the caption was last set.
+            UpdateSendButtonText();
+        }
+
+        private void CheckEditOnlyFirstReceiver_CheckedChanged(object sender, EventArgs e) {
+            UpdateSendButtonText();
+        }
+
+        /// <summary>
+        /// Returns how many receivers, counted from the start of the list, a click sends to.
+        /// </summary>
+        private int GetTargetReceiverCount() {
+            int receiverCount = Project.Receivers.Count;
+            //In case only the first receiver should be sent
+            return checkEditOnlyFirstReceiver.Checked ? Math.Min(1, receiverCount) : receiverCount;
+        }
+
+        /// <summary>
+        /// Shows on the send button how many receivers a click sends to.
+        /// </summary>
+        private void UpdateSendButtonText() {
+            //Without a project there is nothing to count, so the general caption stays
+            if (Project is null)
+                return;
+            int receiverCount = GetTargetReceiverCount();
+            simpleButtonSendToReceiver.Text = receiverCount == 1 ? "Send to 1 receiver" : $"Send to {receiverCount} receivers";
         }
     }
 }
